Removing a tool instance from a tool is final today. The only way to put something back is to create a new instance, which gets a fresh Guid, a hidden pose at the origin and a place at the end of the list. Someone who deletes the wrong placement while authoring a guide has to rebuild it by hand.

Make it possible to take back removals on a tool, newest first. The same instance should return to its old place in the list, attached to a supplied activator. Callers should also be able to tell whether anything can be restored. Existing removal calls must keep working unchanged.

`RemoveToolInstance` checks whether `_instances` contains the instance and, if so, drops it. Nothing in the tool remembers that it was there or where it stood. `Instances` hands out a read-only view of the list, so a caller who kept a reference to the removed object still has no way to put it back from outside.

The nearest thing to an undo is `CreateNewToolInstance`, and it is a poor substitute. It builds a new `ToolInstance` for a step ID, which its comment describes as having a fresh Guid and a hidden `StepData` at the origin, and it always appends. The identity, the pose and the place in the list of the deleted instance are all lost. The cause is simply that removal discards the two facts an undo needs, the object and its index, so the tool itself has to keep them.

I want the tool to hold a stack of removed entries, each pairing the index with the instance, and a method that pops the newest one and inserts it again. The obvious alternative is a method that accepts any instance and adds it to the list. That is looser than it should be: each instance is constructed with `this` as its tool, so a caller could hand over one that belongs to another tool, or add the same one twice. Restoring only what this tool has itself removed rules out both mistakes without any checks.

Newest-first order also settles the index question. Take a list of A, B, C. Today, removing B leaves A, C, and a replacement made through `CreateNewToolInstance` gives A, C, D, with D a blank instance. With the change, removing B stores index 1 alongside B, and restoring gives A, B, C with the very same B. If D is created between the two calls, the list is A, C, D and restoring yields A, B, C, D.

Two removals work the same way. Removing A from A, B, C stores index 0, and removing C from B, C then stores index 1. The first restore inserts C at 1, giving B, C, and the second inserts A at 0, giving A, B, C. Every later removal is undone before an earlier one is reached, so the list is never shorter than it was right after the removal being undone. The stored index therefore always fits and needs no clamping. Restoring in arbitrary order would lose that guarantee.

The restore takes a `ToolActivator` and passes it to `SetActivator`, just as creation does. The scene object behind a deleted instance is probably destroyed by whoever deletes it, so reattaching the old one silently would be risky. `SetActivator` would now be called on an instance that may already have had an activator, and it still has to be checked that it copes with a second assignment. When nothing has been removed, the method returns null, and a small boolean property lets a caller enable or disable an undo control beforehand.

`RemoveToolInstance` keeps its signature and its visible result: an instance that is not in the list still does nothing, and in that case nothing is remembered either. Using `IndexOf` with `RemoveAt` picks the same element as `Contains` with `Remove`. The guide saver walks the manager's tools and probably writes out their `Instances`, so a removed instance should stay out of a saved file until it is restored. The cost is that removed instances stay referenced for as long as the tool lives, which I accept for objects deleted by hand.

A test should pin down that a restored instance is the same reference at its former index, for a middle element, for two removals in a row and with a creation in between. It should also cover that removing an unknown instance leaves nothing to restore, that restoring with nothing removed returns null and leaves the list alone, and that the supplied activator ends up on the restored instance.

@@ -29,6 +29,12 @@
                 }
             }
 
+            /// <summary> Returns whether there is a removed tool instance that RestoreLastRemovedToolInstance can put back.</summary>
+            public bool CanRestoreToolInstance
+            {
+                get { return _removedInstances.Count > 0; }
+            }
+
             #endregion
 
             #region Private Variables
@@ -39,6 +45,9 @@
 
             // We need to store the effects for each step
             private List<ToolInstance> _instances = new List<ToolInstance>();
+
+            /// <summary> The removed instances, newest on top, each with the index it had in _instances when it was removed.</summary>
+            private Stack<KeyValuePair<int, ToolInstance>> _removedInstances = new Stack<KeyValuePair<int, ToolInstance>>();
 
             #endregion
 
@@ -93,6 +102,24 @@
 
             }
 
+            /// <summary> Puts the most recently removed tool instance back at the index it was removed from. Then, assigns the ToolActivator object to its Activator member.</summary>
+            /// <param name="toolActivator">The activator object to assign.</param>
+            /// <returns>The restored instance, or null if there is no removed instance left to restore.</returns>
+            public ToolInstance RestoreLastRemovedToolInstance(ToolActivator toolActivator)
+            {
+                if (!CanRestoreToolInstance)
+                {
+                    return null;
+                }
+
+                // Removals are undone newest first, so the list is never shorter here than it was
+                // right after this instance was removed, and the stored index is still valid.
+                KeyValuePair<int, ToolInstance> removed = _removedInstances.Pop();
+                _instances.Insert(removed.Key, removed.Value);
+                removed.Value.SetActivator(toolActivator);
+                return removed.Value;
+            }
+
             /// <summary>
             /// Does nothing beyond logging an error.
             /// </summary>
@@ -101,14 +128,16 @@
                 Debug.LogError("this isn't handled!");
             }
 
-            /// <summary> Remove a given tool instance from the _instances.Instances list.</summary>
+            /// <summary> Remove a given tool instance from the _instances.Instances list. It can be put back with RestoreLastRemovedToolInstance.</summary>
             /// <param name="instance">The instance to remove.</param>
             public void RemoveToolInstance(ToolInstance instance)
             {
                 // Removing an instance that is not in the list does nothing.
-                if (_instances.Contains(instance))
+                int index = _instances.IndexOf(instance);
+                if (index >= 0)
                 {
-                    _instances.Remove(instance);
+                    _removedInstances.Push(new KeyValuePair<int, ToolInstance>(index, _instances[index]));
+                    _instances.RemoveAt(index);
                 }
             }
 
